The edit button above the product list does nothing useful today: clicking it only brings up a message box reading "ToDo". Someone who has picked a product and presses it expects to start editing that product.

Make the button open the product currently selected in the list on the product data screen, in exactly the state the existing open action gives. If no product is selected, the user should get a short message asking them to select one first, and should stay on the list. The open action itself must keep behaving as it does now.

The handler behind the edit button, ButtonEdit_Click, is a placeholder. Its whole body is a MessageBox.Show call with the text "ToDo", so whatever is selected in the list, the user gets the same box and stays where they are. The button is wired up and clickable, which makes this worse than a missing button: it promises an action and then shows a developer's note.

What editing a product means is already settled by OpenExecuted. It takes the product from e.Parameter, puts it into ProductDataView.Instance.SelectedProduct, puts a clone into NewProduct, and switches to SwitchContentType.ProductsData. The clone matters, because changes made on the data screen then do not touch the object the list holds. The edit button needs precisely this behaviour and no variant of it, so the real work is finding the product and reaching the same three steps.

Finding the product is the one difference between the two routes. A click handler receives RoutedEventArgs, which carries no command parameter, so there is nothing like e.Parameter to read. The list itself is reachable through ListView.Instance.ListViewProdukte, and its SelectedItem is the right source. I know the list view already runs ApplicationCommands.Open with that same SelectedItem and targets TopListView.Instance, so the open path is already fed from this selection and I am not introducing a new idea of which product is current.

One way would be for the click handler to execute ApplicationCommands.Open in the same manner. I decide against it. It sends a plain method call through command routing, and with nothing selected it would pass a null parameter, which the command's enablement check probably rejects in silence. The button would then appear dead, which is hardly better than "ToDo". I would need a separate null check for the message anyway, and after that check a direct call is simpler.

Another way is to repeat the three steps inside ButtonEdit_Click. That works on the first day, but the clone is easy to forget when one of the two places is changed later, and an edit button that hands the list's own object to the data screen would be a nasty difference to track down. So I move the steps into a private method, OpenProduct, which takes a Product, and let both OpenExecuted and the button call it. The comment explaining the clone moves with the code it describes.

For OpenExecuted the order has to stay as it is: SelectedProduct first, then the clone into NewProduct, then the screen switch. ProductDataView may well react to its properties being set, so I keep the clone call between the two assignments instead of preparing it beforehand. The cast of e.Parameter also stays a hard cast, so a parameter of the wrong type still fails as it does today. In the click handler I use "as" instead, because there a null result is a normal case that I want to handle.

Take a product with ID 42 selected in the list. Under the present lines, a click shows "ToDo" and neither ProductDataView nor the current screen changes. Under the new lines, SelectedProduct is that very object, NewProduct is a clone of it, and the product data screen comes up, which is the result the open command gives for the same product. Now take an empty selection, where SelectedItem is null. Today that gives "ToDo" as well. Afterwards it gives an information box with "Bitte zuerst einen Artikel in der Liste markieren.", and the handler returns before touching ProductDataView or the screen.

The message is a literal in the code. The ARTIKEL resource string serves as the caption, but a translated sentence would need a new entry in the language resources, and I want to keep this to the one class. The placeholder was a literal too, so nothing that was translated is lost, though moving the text into the resources is a sensible follow-up. Disabling the button without a selection would avoid the message altogether, but that depends on the XAML and gives the user no hint about what is missing.

The summary at the top of the file lists new, open and copy as the actions that fill ProductDataView before switching screens. Edit now belongs in that list, and it is worth stating there that open receives its product as a command parameter while edit takes the list selection, since that is the only thing separating them.

A test, or a manual check if these singletons are awkward to drive, should pin down three things. With a selection, the button leaves SelectedProduct referring to the list's object and NewProduct referring to a different one. Without a selection, both properties and the current screen are untouched. And the open command still produces the same state as before for the same product, since it now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Handles the actions offered over the product list and hands them to shared singletons:
  * ListView.Instance supplies the products, ProductDataView.Instance receives the product to edit,
- * PrintView.Instance builds and shows reports, and Start.Instance switches screens. New, open and
- * copy first set ProductDataView's SelectedProduct and NewProduct, then switch to the product data
- * screen. Print requests arrive as a ProductPrintType and either convert the current product list
+ * PrintView.Instance builds and shows reports, and Start.Instance switches screens. New, open, edit
+ * and copy first set ProductDataView's SelectedProduct and NewProduct, then switch to the product
+ * data screen. Open gets its product as the command parameter, while edit takes the one selected in
+ * the list. Print requests arrive as a ProductPrintType and either convert the current product list
  * to a DataTable or let PrintView gather its own data. Delete clears the product's photo and
  * folder before removing the record and resetting the edit state.
  */
@@ -119,13 +120,7 @@
         }   
         private void OpenExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Product ListSelectedProduct = (Product)e.Parameter;
-            ProductDataView.Instance.SelectedProduct = ListSelectedProduct;
-            // Edits go to a clone, so the product object held by the list stays unchanged while
-            // the data screen is open.
-            ProductDataView.Instance.NewProduct = (Product)ListSelectedProduct.Clone();
-
-            Start.Instance.SwitchContent(SwitchContentType.ProductsData);
+            OpenProduct((Product)e.Parameter);
         }
 
         
@@ -217,6 +212,24 @@
 
         #endregion
 
+        #region Open product
+
+        /// <summary>
+        /// Opens an existing product on the product data screen. The open command and the edit
+        /// button both end here, so they leave ProductDataView in the same state.
+        /// </summary>
+        private void OpenProduct(Product product)
+        {
+            ProductDataView.Instance.SelectedProduct = product;
+            // Edits go to a clone, so the product object held by the list stays unchanged while
+            // the data screen is open.
+            ProductDataView.Instance.NewProduct = (Product)product.Clone();
+
+            Start.Instance.SwitchContent(SwitchContentType.ProductsData);
+        }
+
+        #endregion
+
         #region Help
 
         private void HelpExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -240,9 +253,24 @@
         }
 
 
+        /// <summary>
+        /// A click carries no command parameter, so the edit button works on the product selected
+        /// in the list and opens it in the same way as the open command.
+        /// </summary>
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("ToDo");
+            Product selectedProduct = ListView.Instance.ListViewProdukte.SelectedItem as Product;
+
+            // Without a selection the user is told what is missing and stays on the list.
+            if (selectedProduct == null)
+            {
+                MessageBox.Show("Bitte zuerst einen Artikel in der Liste markieren.",
+                    WelleNex._Resources.Languages.Strings.ARTIKEL,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            OpenProduct(selectedProduct);
         }
 
         private void ButtonImport_Click(object sender, RoutedEventArgs e)
